The two ways of requesting a specific sub-workflow state each spell out the same rule for unregistered types, including the exception and its message, so the two can drift apart. Keep that rule in a single place, with navigation and errors unchanged for callers.

SetState<T>() and SetState(Type) both ask whether the requested type is in _states, switch if it is, and otherwise throw an InvalidCastException with a message typed out in each body. Only the generic one carries the comment explaining the rule. Anyone who rewords the message or refines the check has to remember the other overload, and nothing would flag it if they forgot.

The obvious shortcut is to have SetState<T>() call SetState(typeof(T)). I don't want that, because the generic method goes to SwitchState<T>() and the other to SwitchState(Type), and these are separate extension points. The questionnaire controller overrides SwitchState(Type), and probably the generic version too, each with its own body. Forwarding one overload to the other would silently stop a SwitchState<T>() override from running for generic requests. So I share only the part that is truly the same, the registration check, in a private EnsureStateRegistered(Type), and each overload keeps its own switch call. Being private, the helper adds nothing for subclasses to depend on.

Suppose _states holds types A and B. Today SetState<B>() finds B and calls SwitchState<B>(), while SetState(typeof(C)) takes the else branch and throws "Incorrect state. The state should exist in _states". With the guard, B passes and SwitchState<B>() runs as before; C throws the same exception type and text before SwitchState(Type) is reached. A null type is not in the list either, so SetState(null) still ends in InvalidCastException. The guard has to come first in both methods, otherwise a rejected request could already have disturbed the live state.

The comment about registered types moves along with the rule, since it now covers both overloads. Tests should pin down that each overload throws InvalidCastException with that message for an unregistered type without switching, and that a registered type reaches the matching SwitchState overload, which a small subclass overriding both can record.

@@ -99,20 +99,14 @@
 
         public void SetState<T>()
         {
-            // Only registered types may be entered, and any other type raises
-            // InvalidCastException.
-            if (_states.Contains(typeof(T)))
-                SwitchState<T>();
-            else
-                throw new InvalidCastException("Incorrect state. The state should exist in _states");
+            EnsureStateRegistered(typeof(T));
+            SwitchState<T>();
         }
 
         public void SetState(Type type)
         {
-            if (_states.Contains(type))
-                SwitchState(type);
-            else
-                throw new InvalidCastException("Incorrect state. The state should exist in _states");
+            EnsureStateRegistered(type);
+            SwitchState(type);
         }
 
         public virtual void CancelFlow()
@@ -213,6 +207,14 @@
             return (ISubWorkflowState)Activator.CreateInstance(stateType, this, _uiManager, _camerasController, _dataSystemFacadeForStates);
         }
 
+        private void EnsureStateRegistered(Type type)
+        {
+            // Only registered types may be entered, and any other type raises
+            // InvalidCastException.
+            if (!_states.Contains(type))
+                throw new InvalidCastException("Incorrect state. The state should exist in _states");
+        }
+
         private int GetStateIndex(ISubWorkflowState state)
         {
             // IndexOf returns -1 when the runtime type is not in _states.
